The level panel draws each level's stars, but nowhere does it show how many stars the player has collected in the chapter for the mode on screen. To see how close they are to a full clear, players have to add up the slots in their head. The panel should show a short summary of stars collected against the most the chapter can give, for example "6/15", and update it whenever the mode or the record changes. Screens that have no room for it must still work unchanged. The system also needs the keywords showstars and hidestars to show or hide the summary.

Today the panel understands four keywords, show, hide, switchtoepic and switchtonormal. Any other command is split on underscores into name, mode, chapter, level count, story star string and epic star string. ChangeMode then picks the star string that matches the toggle, turns on the first count slots, and passes each passed level's digit to SetStars. The rest of the slots up to the ninth are hidden. The per-level numbers are all there, but nothing adds them up. The panel only ever fills textName and textMode besides the slots, so there is no place that gives a chapter total.

The obvious home for the total is ChangeMode itself. It already walks exactly the levels that are drawn, and it already converts each character to a star value with starSource[i] - '0'. If I keep a running sum in that same loop, the summary always agrees with what the slots show, whichever mode is active. I considered computing the total in ReceiveThisCommand from both strings at parse time. But the mode can change later through OnModeToggleChanged or through switchtoepic and switchtonormal, and all of those go through ChangeMode. Only ChangeMode is sure to run every time the drawn mode changes, so the sum belongs there.

I store the running sum in a new field, collectedStars, reset to zero right after hasPassedCount is read. The loop only reaches the passed branch for i below both count and hasPassedCount. So a save with more passes than levels, which today only logs 暂时不支持9个以上的关卡 or 星星分布比关卡数量多，检查存档, contributes only the first count characters to the total. That matches the slots on screen, and I think it is the right reading of a bad save.

The possible total needs a per-level maximum. The record comment's example uses the digits 3, 2 and 1, and three stars per level is the usual ceiling. Still, nothing in the file fixes it, so I make it a serialized int, maxStarsPerLevel, defaulting to 3. The possible total is count times that value. I expose both numbers as read-only properties, CollectedStars and PossibleStars, so other components can read them without parsing the text. They are additions only and rename nothing.

One thing worries me about the raw conversion. starSource[i] - '0' is only a star count if the character is a digit. A corrupted save with, say, 'x' would hand SetStars a value of 72. I do not want to change what SetStars receives, because how a slot copes with that is the slot's business, and changing it would alter present behaviour. For the summary, though, I clamp each level's contribution with Mathf.Clamp between zero and maxStarsPerLevel. That keeps the summary from reading something like 78/15. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. To avoid doing the subtraction twice, I store it in a local, stars, before the SetStars call. The value passed is identical to today's.

The display is a new optional Text field, textStars. Some screens will not have a slot for it, and StartMenu builds this component at runtime with AddComponent<UIComponent_LevelPanel>(). That means serialized references are not wired there, so the summary must tolerate textStars being empty. UpdateStarSummary returns early when textStars is null. Otherwise it sets the text object's active state from a showStarSummary flag and, when shown, writes string.Format(starSummaryFormat, collectedStars, PossibleStars). The format is a serialized string defaulting to "{0}/{1}", so a designer can localise or restyle it without touching code. The comment on the field says which placeholder is which.

The two new keywords are showstars and hidestars. They sit beside the existing four in ReceiveThisCommand, set showStarSummary and call UpdateStarSummary. I checked that these cannot swallow a valid record. A record needs at least six underscore-separated parts, and neither word has an underscore. Sent today, either word would split into a single part and throw when data[1] is read. So no caller that works today sends them, and turning them into keywords changes nothing that currently succeeds. showStarSummary starts true, so a screen that wires textStars gets the summary by default with no extra command.

If showstars arrives before any record, count is zero and collectedStars is zero, so the text would read 0/0. That is harmless and is replaced as soon as a record is drawn. I do not call ChangeMode from these keywords. Before any record, starCount is null, and ChangeMode would throw on starSource.Length. UpdateStarSummary only formats the two stored numbers, so it is safe at any time.

UpdateStarSummary is called once at the end of ChangeMode, after the loop that hides unused slots, so the numbers are final by then. OnModeToggleChanged calls ChangeMode before refreshEffect.Refresh() and before reporting the mode. Toggling therefore updates the summary together with the slots, and the refresh effect covers both. switchtoepic and switchtonormal set modeToggle.isOn. When the value changes, the toggle's listener, which StartMenu hooks up with mode.onValueChanged.AddListener(levelPanel.OnModeToggleChanged), goes through the same path. I add nothing there.

Take the example from the record comment, "Forest_Story_2_5_321_1", with the toggle off. Today ChangeMode draws five slots with 3, 2 and 1 stars in the first three, leaves two locked, and hides slots six to nine. Afterwards it draws the same slots with the same values. collectedStars becomes 3 + 2 + 1 = 6, PossibleStars is 5 × 3 = 15, and textStars reads "6/15". Flipping the toggle to epic redraws from "1": one unlocked slot with 1 star, four locked, and the summary "1/15".

Now take a bad record, "Forest_Story_2_2_33x_1" in story mode. Today the panel logs the passes-exceed-levels error and draws two slots with 3 and 3 stars; the 'x' is never reached because the loop stops at count. With the new lines the slots are the same, and the summary is "6/6". Had the 'x' been within count, SetStars would still get 72 as it does now, but the summary would add only 3 for it.

Beyond the new code, a few comments need mending. The file header says four keywords and describes ChangeMode only as redrawing slots. I rewrite it to say six keywords and to mention the optional summary. The comment above the conversion in the loop still holds, and I add one line saying the summary clamps each level. The record comment about fewer than six parts throwing stays true, since the parsing is untouched.

A test should pin down four things. First, that the summary for the example record is "6/15" in story mode and "1/15" in epic mode. Second, that extra passes beyond count do not raise the total. Third, that a non-digit character adds at most maxStarsPerLevel. Fourth, that hidestars deactivates the text while the slots stay drawn. It should also confirm that the panel without textStars draws exactly as before and that showstars before any record does not throw. Finally, the values passed to SetStars, levelIndex, chapterID, isUnlocked and SetRecord must be unchanged for any record.

@@ -1,9 +1,10 @@
 /*
- * Draws up to nine level slots for one chapter, in story or epic mode. Four keywords show or hide
- * the panel or set the mode toggle. Any other command is an underscore-separated record whose star
- * strings hold one digit per passed level. ChangeMode redraws the slots from whichever star string
- * matches the toggle. OnModeToggleChanged redraws, plays the refresh effect and reports the new
- * mode to the system.
+ * Draws up to nine level slots for one chapter, in story or epic mode. Six keywords show or hide
+ * the panel, set the mode toggle or show or hide the star summary. Any other command is an
+ * underscore-separated record whose star strings hold one digit per passed level. ChangeMode
+ * redraws the slots from whichever star string matches the toggle and refreshes the optional star
+ * summary, which gives the stars collected in that mode against the most the chapter can give.
+ * OnModeToggleChanged redraws, plays the refresh effect and reports the new mode to the system.
  */
 using UnityEngine;
 using Incoming.UIExtension;
@@ -29,11 +30,45 @@
         private UIComponent_Level[] levels = new UIComponent_Level[9];
         [SerializeField]
         private UIEffect_Refresh refreshEffect;
+        /// <summary>
+        /// Optional. Shows the stars collected in the drawn mode, such as "6/15". Left empty, no
+        /// summary is drawn.
+        /// </summary>
+        [SerializeField]
+        private Text textStars;
+        /// <summary>
+        /// The most stars one level can give, used for the possible total of the chapter.
+        /// </summary>
+        [SerializeField]
+        private int maxStarsPerLevel = 3;
+        /// <summary>
+        /// Format of the summary. {0} is the collected stars, {1} the possible stars.
+        /// </summary>
+        [SerializeField]
+        private string starSummaryFormat = "{0}/{1}";
 
         private string epicStarCount;
         private string starCount;
         private int count;
         private int chapter;
+        private bool showStarSummary = true;
+        private int collectedStars;
+
+        /// <summary>
+        /// Stars collected in the mode drawn last, each level counted at most maxStarsPerLevel.
+        /// </summary>
+        public int CollectedStars
+        {
+            get { return collectedStars; }
+        }
+
+        /// <summary>
+        /// The most stars the chapter can give in one mode.
+        /// </summary>
+        public int PossibleStars
+        {
+            get { return count * maxStarsPerLevel; }
+        }
 
         public override void ReceiveThisCommand(string _command)
         {
@@ -55,6 +90,18 @@
             else if(_command=="switchtonormal")
             {
                 modeToggle.isOn = false;
+                return;
+            }
+            else if(_command=="showstars")
+            {
+                showStarSummary = true;
+                UpdateStarSummary();
+                return;
+            }
+            else if(_command=="hidestars")
+            {
+                showStarSummary = false;
+                UpdateStarSummary();
                 return;
             }
 
@@ -100,6 +147,7 @@
             string starSource = _isEpic ? epicStarCount : starCount;
             int sign = _isEpic ? 6 : 6;
             int hasPassedCount = starSource.Length;
+            collectedStars = 0;
 
             // These checks only log an error, and drawing goes on afterwards. One fires when there
             // are more than nine passes, the other when there are more passes than levels.
@@ -120,7 +168,10 @@
                 {
                     // Subtracting '0' turns a digit character into its value, so '3' becomes 3
                     // stars.
-                    levels[i].SetStars(starSource[i] - '0');
+                    int stars = starSource[i] - '0';
+                    levels[i].SetStars(stars);
+                    // The summary counts each level between zero and maxStarsPerLevel stars.
+                    collectedStars += Mathf.Clamp(stars, 0, maxStarsPerLevel);
                     levels[i].levelIndex = i + 1;
                     levels[i].chapterID = chapter;
                     levels[i].isUnlocked = true;
@@ -140,6 +191,26 @@
             {
                 levels[i].cachedObj.SetActive(false);
             }
+
+            UpdateStarSummary();
+        }
+
+        /// <summary>
+        /// Writes the collected and possible stars to textStars, or hides it when the summary is
+        /// switched off. Does nothing when no text is assigned.
+        /// </summary>
+        private void UpdateStarSummary()
+        {
+            if (textStars == null)
+            {
+                return;
+            }
+
+            textStars.gameObject.SetActive(showStarSummary);
+            if (showStarSummary)
+            {
+                textStars.text = string.Format(starSummaryFormat, collectedStars, PossibleStars);
+            }
         }
 
     }
